Printing the visual area does not really print it today. The capture is written as PrintView0.png (or the next free number) under the file-locations folder, and that file is handed to whatever program Windows has registered to print PNG files. The user cannot pick a printer, gets no control over how the image lands on the page, and a wide multi-screen capture comes out tiny or cut off. A fresh file is also left behind after every print. The print action should instead open the normal print dialog and print straight to the chosen printer as one job. Each capture should be fitted sensibly to the paper. A capture too large to stay readable on one sheet should be split over several sheets, and those sheets should be labelled so they can be put back together.

Index 2 in both ColoredUIAsync and BWUIAsync ends in PrintUIAsGraphics. That method saves the captured GDI+ bitmap as a PNG under AppStrings.FileLocations with a numbered PrintView name. It then calls PrintUsingExternalPrinter, which starts a Process on that path with the shell's Print verb and returns as soon as the process starts. The application has no say in which printer is used, the paper size, orientation or scaling. All of that is left to an unknown external program. The numbered files are never cleaned up.

Both paths already run the action on the dispatcher thread. The colored path does it through ColoredRunOnUI and the black-and-white path through BWRunOnUI. So the action can show a WPF PrintDialog and print from there, the same way SaveUIAsGraphics already shows a SaveFileDialog in the same spot. System.Windows.Controls is already imported, so PrintDialog needs nothing new. To print several pages as a single job I use FixedDocument, FixedPage and PageContent, which need one new import, System.Windows.Documents. I also checked that this import causes no clash. That namespace has a non-generic List class, but the file only uses List<T>, and the generic arity keeps those apart. The other names the file uses do not collide.

The bitmap has to become a BitmapSource, and ToBitmapSource already does that conversion. It returns null when it hits a Win32Exception. In that case I do not want printing to fail quietly, so I keep the existing save-then-shell-print route as a fallback. I move it into its own method with its body and its PrintView comment unchanged, and give that comment one more line saying when it is used. PrintUsingExternalPrinter stays as it is. I also extend the comment in ToBitmapSource so it says what a null result now causes.

Layout works in WPF's 96-per-inch units. The page size comes from the dialog's PrintableAreaWidth and PrintableAreaHeight. I keep a fixed margin of 48 units, half an inch, on every side. The usable area is the page less twice the margin, with a floor of 1 so a strange page size cannot produce a zero or negative scale. One captured pixel counts as one unit. Each image is sized from PixelWidth and PixelHeight with Stretch.Fill, so the DPI stamped on the converted BitmapSource does not matter.

The fit rule compares two scales. One is the image as it stands, the other is the image turned a quarter. Each is the smaller of the width ratio and the height ratio. Turning is chosen only when the image does not already fit at full size and the turned scale is larger. The result is capped at 1, so a small capture prints at its own size and is not blown up and blurred. I turn the image with a LayoutTransform of RotateTransform(90) instead of asking the print ticket for landscape. Setting orientation would pull in System.Printing types, which this file does not use. A layout transform also makes the laid-out footprint swap width and height, which is what I need for centring.

The multi-page case is set by a floor, PrintMinimumScale = 0.5. If the best single-page scale is at least half size, the capture goes on one page, centred. Otherwise it is cut into tiles at exactly half scale, unrotated, so the reading order of the sheets matches the screen. Each tile is a CroppedBitmap sized to fill the usable area at that scale, which is floor(area / 0.5) pixels. The last column and the last row take whatever is left. Each tiled sheet puts its piece at the top-left margin so neighbouring sheets line up. Below the piece it prints a small caption such as "Row 1 of 1, column 2 of 3", at font size 10, placed in the bottom margin.

First example: a 1600 by 900 capture printed on Letter paper, which the dialog reports as 816 by 1056. The area is 720 by 960. The straight scale is min(0.45, 1.067) = 0.45 and the turned scale is min(0.8, 0.6) = 0.6. So the image is turned and printed at 0.6, with a footprint of 540 by 960. It sits at left (816 − 540) / 2 = 138 and top (1056 − 960) / 2 = 48. Today the same capture becomes PrintView0.png and its placement is left to the external application.

Second example: a 3840 by 1080 capture from two screens on the same paper. The straight scale is 0.1875 and the turned scale is min(0.667, 0.25) = 0.25. Both are below 0.5, so the capture is tiled. Tiles are 1440 by 1920 pixels. That gives three columns, 1440, 1440 and 960 pixels wide, and one row, 1080 pixels tall. The job has three labelled sheets, each printed at half size.

A cancelled print dialog prints nothing and leaves no file behind, matching how a cancelled save dialog behaves. The black-and-white path already reverts the print theme in BWRunOnUI before the action runs. So the dialog now opens over the restored theme, while the pages are still built from the bitmap captured under the print theme. I add that to the comment there. I also note that a failed print job on that path is only logged, as other action errors already are. On the colored path, errors from the dialog or from printing reach ColoredRunOnUI's catch and are shown to the user.

The new values are const fields: the margin, the minimum scale, the caption size and the job description. The class is marked Serializable and the shared instance keeps FilterIndex and FileName. Adding instance state could change what a serialized instance looks like, and constants do not. No public signature changes. The index meanings stay 0, 1 and 2, and any other value still captures and does nothing. The doc comment on ColoredUIAsync and the file header now describe what printing does.

Each FixedPage gets the page width and height and is measured and arranged at that size before it goes into a PageContent. FixedPage.SetLeft and SetTop place the image and caption. There is one odd case I accept. If a page were no larger than twice the margin, the floored area of 1 would produce a very large number of tiny tiles. Real printer media never comes close to that.

Tests should pin down the fit rule first. For 1600 by 900 into 720 by 960, the result should be 0.6 and turned. A 300 by 200 image in the same area should give 1 and not turned. Tile counts should be checked next: 3840 by 1080 into 720 by 960 at 0.5 should give three columns and one row, with a last tile 960 pixels wide. Finally a test should confirm that a null conversion result still takes the PrintView file route.

@@ -1,6 +1,8 @@
 /*
  * Captures the main window's visual area and sends it to the clipboard, to a chosen image file, or
- * to the printer, and also renders single elements to files and joins image files into one bitmap.
+ * to a printer picked in the print dialog, where it is fitted to one page or, when that would shrink
+ * it too far, spread over several labelled pages in one job. It also renders single elements to
+ * files and joins image files into one bitmap.
  * The public Async entry points run on a thread-pool task that counts itself in a shared
  * queued-work counter. The RunInBack steps then hold the shared change lock, show a busy window
  * and marshal each UI step onto the application dispatcher. The black-and-white path first
@@ -19,6 +21,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -67,8 +70,9 @@
         public String FileName { get; set; }
 
         /// <summary>
-        /// index selects the action: 0 clipboard, 1 save to file, 2 print, and any other value
-        /// captures but does nothing more. The counter is raised before the work and lowered in
+        /// index selects the action: 0 clipboard, 1 save to file, 2 print through the print
+        /// dialog, and any other value captures but does nothing more. The counter is raised
+        /// before the work and lowered in
         /// finally, so it stays balanced whether the work finishes, is cancelled or throws.
         /// Cancellation is ignored and other exceptions are written to the error log.
         /// </summary>
@@ -278,8 +282,9 @@
             try
             {
                 // The theme is reverted before the action, which works from the already captured
-                // bitmap. An exception from the revert skips the action and, like action errors,
-                // is only logged, not shown.
+                // bitmap, so the print dialog opens over the restored theme while the printed
+                // pages still show the capture. An exception from the revert skips the action and,
+                // like action errors including a failed print job, is only logged, not shown.
                 if (isPrintThemeNeeded)
                     ThemeManager.Instance.RevertFromPrintTheme();
                 switch (index)
@@ -324,6 +329,18 @@
 
         #region New
 
+        /// <summary>
+        /// Printed pages keep this margin, half an inch at 96 units per inch, clear on every side.
+        /// </summary>
+        const double PrintPageMargin = 48;
+        /// <summary>
+        /// A capture that would have to shrink below this scale to fit one page is printed over
+        /// several pages at this scale instead. Captures are never enlarged beyond their own size.
+        /// </summary>
+        const double PrintMinimumScale = 0.5;
+        const double PrintLabelFontSize = 10;
+        const string PrintJobDescription = "Visual area";
+
         void SaveImageToClipBoard(System.Drawing.Bitmap bmp)
         {
             if (bmp != null)
@@ -370,8 +387,33 @@
         {
             if (bmp != null)
             {
+                // The capture goes as a single job to the printer chosen in the print dialog. If
+                // it cannot be converted to a BitmapSource, it is printed through a saved file and
+                // the shell instead.
+                BitmapSource source = ToBitmapSource(bmp);
+                if (source == null)
+                {
+                    PrintThroughFileAssociation(bmp);
+                    return;
+                }
+
+                PrintDialog dialog = new PrintDialog();
+                // A cancelled dialog prints nothing and leaves no file behind.
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                FixedDocument document = BuildPrintDocument(source, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                dialog.PrintDocument(document.DocumentPaginator, PrintJobDescription);
+            }
+        }
+
+        void PrintThroughFileAssociation(System.Drawing.Bitmap bmp)
+        {
+            if (bmp != null)
+            {
                 string path = AppStrings.FileLocations + @"\PrintView";
                 string Extension = ".png";
+                // Used only when the capture cannot be converted for the print dialog.
                 // Tries PrintView0.png, PrintView1.png and so on under the file-locations folder.
                 // It moves to the next number only when saving fails on a file that already
                 // exists, so if PrintView0.png exists but cannot be written, PrintView1.png is
@@ -408,6 +450,119 @@
             process.StartInfo.FileName = path;
             process.StartInfo.Verb = "Print";
             process.Start();
+        }
+
+        /// <summary>
+        /// Lays the capture out on pages of the given size, measured in 96-per-inch units.
+        /// </summary>
+        FixedDocument BuildPrintDocument(BitmapSource source, double pageWidth, double pageHeight)
+        {
+            // The usable area is the page less the margin on each side, and never less than one
+            // unit, so an odd page size cannot give a zero or negative scale.
+            double areaWidth = Math.Max(1, pageWidth - 2 * PrintPageMargin);
+            double areaHeight = Math.Max(1, pageHeight - 2 * PrintPageMargin);
+
+            FixedDocument document = new FixedDocument();
+
+            bool rotate;
+            double scale = GetPrintScale(source.PixelWidth, source.PixelHeight, areaWidth, areaHeight, out rotate);
+            if (scale >= PrintMinimumScale)
+            {
+                // One page, centred, turned a quarter when that lets it print larger.
+                AddPrintPage(document, source, new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight),
+                    scale, rotate, pageWidth, pageHeight, null);
+                return document;
+            }
+
+            // Tiles are cut at the minimum scale without turning, row by row from the top left,
+            // and each one sits at the top-left margin so neighbouring sheets line up when laid
+            // side by side. The last column and row hold what is left over.
+            int tileWidth = Math.Max(1, (int)Math.Floor(areaWidth / PrintMinimumScale));
+            int tileHeight = Math.Max(1, (int)Math.Floor(areaHeight / PrintMinimumScale));
+            int columns = (source.PixelWidth + tileWidth - 1) / tileWidth;
+            int rows = (source.PixelHeight + tileHeight - 1) / tileHeight;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int left = column * tileWidth;
+                    int top = row * tileHeight;
+                    Int32Rect tile = new Int32Rect(left, top,
+                        Math.Min(tileWidth, source.PixelWidth - left),
+                        Math.Min(tileHeight, source.PixelHeight - top));
+                    string label = "Row " + (row + 1).ToString() + " of " + rows.ToString() +
+                        ", column " + (column + 1).ToString() + " of " + columns.ToString();
+                    AddPrintPage(document, source, tile, PrintMinimumScale, false, pageWidth, pageHeight, label);
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the largest scale, at most 1, at which the image fits the area, either as it
+        /// stands or turned a quarter, and reports whether turning was chosen.
+        /// </summary>
+        static double GetPrintScale(double imageWidth, double imageHeight, double areaWidth, double areaHeight, out bool rotate)
+        {
+            double straight = Math.Min(areaWidth / imageWidth, areaHeight / imageHeight);
+            double turned = Math.Min(areaWidth / imageHeight, areaHeight / imageWidth);
+            // Turning is only worth it when the image does not already fit at full size.
+            rotate = straight < 1 && turned > straight;
+            return Math.Min(1, rotate ? turned : straight);
+        }
+
+        /// <summary>
+        /// Adds one page holding the given region of the capture. Without a label the region is
+        /// centred; with one it sits at the top-left margin and the label goes in the bottom margin.
+        /// </summary>
+        void AddPrintPage(FixedDocument document, BitmapSource source, Int32Rect region, double scale,
+            bool rotate, double pageWidth, double pageHeight, string label)
+        {
+            BitmapSource part = source;
+            if (region.Width != source.PixelWidth || region.Height != source.PixelHeight)
+                part = new CroppedBitmap(source, region);
+
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            image.Source = part;
+            image.Stretch = Stretch.Fill;
+            image.Width = region.Width * scale;
+            image.Height = region.Height * scale;
+            if (rotate)
+                image.LayoutTransform = new RotateTransform(90);
+
+            // The footprint on paper swaps width and height when the image is turned.
+            double footprintWidth = rotate ? image.Height : image.Width;
+            double footprintHeight = rotate ? image.Width : image.Height;
+
+            FixedPage page = new FixedPage();
+            page.Width = pageWidth;
+            page.Height = pageHeight;
+            if (label == null)
+            {
+                FixedPage.SetLeft(image, (pageWidth - footprintWidth) / 2);
+                FixedPage.SetTop(image, (pageHeight - footprintHeight) / 2);
+            }
+            else
+            {
+                FixedPage.SetLeft(image, PrintPageMargin);
+                FixedPage.SetTop(image, PrintPageMargin);
+                TextBlock caption = new TextBlock();
+                caption.Text = label;
+                caption.FontSize = PrintLabelFontSize;
+                FixedPage.SetLeft(caption, PrintPageMargin);
+                FixedPage.SetTop(caption, pageHeight - PrintPageMargin + PrintLabelFontSize);
+                page.Children.Add(caption);
+            }
+            page.Children.Add(image);
+
+            System.Windows.Size size = new System.Windows.Size(pageWidth, pageHeight);
+            page.Measure(size);
+            page.Arrange(new Rect(size));
+            page.UpdateLayout();
+
+            PageContent content = new PageContent();
+            content.Child = page;
+            document.Pages.Add(content);
         }
         #endregion New
 
@@ -532,8 +687,8 @@
 
         public BitmapSource ToBitmapSource(System.Drawing.Bitmap source)
         {
-            // Returns null when a Win32Exception is raised, and other exceptions propagate to the
-            // caller.
+            // Returns null when a Win32Exception is raised, which makes PrintUIAsGraphics fall back
+            // to printing through a saved file, and other exceptions propagate to the caller.
             try
             {
                 // GetHbitmap creates a GDI bitmap handle that the garbage collector does not free,
